The 19.0 to 20.0 upgrade gives up at the first image capture it cannot tie to exactly one wound note, and its error names only that capture. Someone with several bad captures has to fix one, rerun the upgrade, hit the next and start over. The upgrade should check every capture before failing, then report all the problems in one error with a total. If there are very many, listing a sensible number plus a count of the rest is enough. A lone problem should still give today's message, and the upgrade must still fail whenever any problem exists.

The linking step walks every image capture that has a series and tries to find the wound attribute that holds it. Two outcomes are fatal: more than one matching wound attribute, and no match at all for a capture that is not deleted. In both cases the present code throws a System.ApplicationException from inside the loop, so the first bad capture ends the walk and nothing after it is examined.

That is correct as a safety measure but poor as a report. The text for the multiple-match case asks the reader to fix the data, so this is an error someone is meant to act on and then retry. Each retry reveals at most one more bad capture. The information about the others is within reach of the same loop; it is lost only because the throw happens too early.

Take two captures, A with two live matches W1 and W2, and B, which is live and has no match. Under the present lines, if A comes back first the error reads "Image capture A is linked to multiple wound notes (W1,W2). Please fix so this is only linked to a single wound note." and B is never mentioned. Once A is repaired, the next attempt stops with "Unable to find wound attribute for image B." Under the new lines the first attempt gives "2 image captures cannot be linked to a single wound note:" followed by both of those sentences, each on its own line.

The smallest way to get there is to keep the two decisions exactly where they are and change only what they do: each adds its sentence to a linkProblems list instead of throwing. After the loop, ThrowOnImageCaptureLinkProblems looks at the list. The conditions that decide what counts as a problem stay untouched, so no capture becomes a problem that was not one before, and none is let through.

I considered running this as a separate check ahead of the upgrade, since a precondition hook sounds like the natural home for it. It would need the same per-capture lookup a second time, and I would have to settle how such a result is presented, which probably depends on code elsewhere. Collecting inside the existing loop costs no extra queries on a clean database and keeps the rule for matching in a single place.

When there is exactly one problem, I throw its sentence as it stands, with no heading. Anyone who knows the present wording, or has instructions written around it, sees the same text and the same exception type. The heading with the count appears only from two problems upward, where there is no present equivalent to preserve.

A badly damaged database could have thousands of such captures, and a message with thousands of lines is hard to read and may be awkward wherever the error is shown. So I cap the list at 100 through MaxListedLinkProblems and finish with the number left out. With 130 problems the heading says 130, the first 100 sentences follow, and the last line is "... and 30 more." With exactly 100, all are listed and there is no closing line, because the comparison is strictly greater than. The total is always the true one, so the size of the repair is known from the first attempt.

One consequence is that captures with a good match keep being linked after a problem has been found, even though the upgrade is going to fail. The present code also writes links for whatever captures precede the bad one, so a failed attempt already leaves such updates behind, and they are probably rolled back with the rest of the step; that handling still has to be checked, but it is no different in kind. A failing attempt does take longer, since it now goes through all the captures. I accept that, because it replaces a series of shorter failures.

What must not change is that the failure comes before anything later in the step. The throw happens at the end of SetWoundAttributeOnImageCaptureRows, so its caller still does not get as far as dropping the temporary index when a problem remains. I put a comment at that call, since an error gathered in a list is easier to lose by accident than an immediate throw. The method summary also needs correcting, as it says that several matches stop the upgrade on the spot.

A test should pin down four cases: no problems, where the step completes; one problem of each kind, where the message equals today's sentence; one of each kind together, where both capture ids and the total of 2 appear; and a count just over the cap, say 101, where the last line is "... and 1 more." The query has no ordering, so the test should look for the sentences without relying on their sequence.

@@ -279,6 +279,12 @@
     internal class V190_to_V200 : DatabaseUpgradeItem
     {
         /// <summary>
+        /// Upper limit on the image capture link problems written out in one exception message, so
+        /// a badly damaged database still gives a readable error.
+        /// </summary>
+        private const int MaxListedLinkProblems = 100;
+
+        /// <summary>
         /// The order matters. The ViewLogPatient table must exist before MigrateViewLogRecords
         /// copies rows into it and drops ViewLog's patient column, and
         /// LinkImageCapturesToWoundAttributes must add woundAttributeFk before AddForeignKeyIndexes
@@ -372,6 +378,8 @@
 
             ExecuteNonQuery("CREATE NONCLUSTERED INDEX [IX_WoundAttribute_ImageCaptureUpgradeIndex] ON [dbo].[WoundAttribute]([seriesFk] ASC, [attributeTypeFk] ASC) include ([value], [isDeleted], [id])");
 
+            // Throws once every capture has been checked if any of them has a link problem, so the
+            // drops below are never reached while a problem remains.
             SetWoundAttributeOnImageCaptureRows();
 
             DropIndex("WoundAttribute", "IX_WoundAttribute_ImageCaptureUpgradeIndex");
@@ -418,12 +426,14 @@
         /// <summary>
         /// For each image capture that has a series, finds the wound attributes in that series
         /// whose attribute type has the given data type and whose value contains the capture's id.
-        /// One match is linked; several matches stop the upgrade with an exception. No match is
-        /// retried with deleted wound attributes when the capture itself is deleted, and raises an
-        /// exception otherwise.
+        /// One match is linked; several matches are recorded as a problem. No match is retried with
+        /// deleted wound attributes when the capture itself is deleted, and is recorded as a
+        /// problem otherwise. After all captures have been checked, any recorded problems stop the
+        /// upgrade with a single exception.
         /// </summary>
         private void SetWoundAttributeOnImageCaptureRows()
         {
+            var linkProblems = new List<string>();
             var imageCaptureRows = this.ExecuteQuery("select id, seriesFk, isDeleted from imagecapture where seriesFk is not null");
 
             foreach (var imageCaptureRow in imageCaptureRows)
@@ -457,7 +467,7 @@
                     // The message lists every matching wound attribute id, joined by commas, so
                     // the duplicate links can be found and fixed before the upgrade is rerun.
                     var woundAttributeIdsStrings = woundAttributeRows.Select(waRow => ((System.Guid)waRow[0]).ToString()).ToArray();
-                    throw new System.ApplicationException(string.Format("Image capture {0} is linked to multiple wound notes ({1}). Please fix so this is only linked to a single wound note.", imageCaptureId, string.Join(",", woundAttributeIdsStrings)));                    
+                    linkProblems.Add(string.Format("Image capture {0} is linked to multiple wound notes ({1}). Please fix so this is only linked to a single wound note.", imageCaptureId, string.Join(",", woundAttributeIdsStrings)));
                 }
                 else if (isDeleted)
                 {
@@ -482,10 +492,42 @@
                 }
                 else
                 {
-                // A live capture with no matching wound attribute ends the whole upgrade.
-                throw new System.ApplicationException(string.Format("Unable to find wound attribute for image {0}.", imageCaptureId));
-            }
-        }
+                    // A live capture with no matching wound attribute fails the upgrade, but only
+                    // after the remaining captures have been checked too.
+                    linkProblems.Add(string.Format("Unable to find wound attribute for image {0}.", imageCaptureId));
+                }
+            }
+
+            ThrowOnImageCaptureLinkProblems(linkProblems);
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. A single problem is thrown with its own text; more
+        /// are combined into one message that gives the total and then one problem per line, up to
+        /// MaxListedLinkProblems.
+        /// </summary>
+        private static void ThrowOnImageCaptureLinkProblems(List<string> linkProblems)
+        {
+            if (linkProblems.Count == 0)
+            {
+                return;
+            }
+
+            if (linkProblems.Count == 1)
+            {
+                throw new System.ApplicationException(linkProblems[0]);
+            }
+
+            var messageLines = new List<string>();
+            messageLines.Add(string.Format("{0} image captures cannot be linked to a single wound note:", linkProblems.Count));
+            messageLines.AddRange(linkProblems.Take(MaxListedLinkProblems));
+
+            if (linkProblems.Count > MaxListedLinkProblems)
+            {
+                messageLines.Add(string.Format("... and {0} more.", linkProblems.Count - MaxListedLinkProblems));
+            }
+
+            throw new System.ApplicationException(string.Join(System.Environment.NewLine, messageLines.ToArray()));
         }
 
         /// <summary>
